A child who keeps answering wrong in the verb time challenge gets no help: every mistake brings only the error sound and a "try again", and the question is never spoken again.

Help should grow with the mistakes. A wrong verb already tried should fade and stop being draggable until the next question. From the second mistake in a row, the sentence should be spoken again in all three exercises. From the third, in the two drag exercises, the hand should show a correct move. A correct answer starts the count over. The first mistake should sound as it does today.

Today OnDropWrong ends in a single PlaySequence call with two clips, the card_wrong sound and whatever GetAudioClipTryAgain returns. Nothing in it depends on how many mistakes came before, so the fifth wrong answer gets the same response as the first. A child who did not catch the question, or who does not know the verb, can only go on guessing.

The question itself is spoken once. When a round starts, the word exercise plays the clip for currentVerbWord.GetSlugQuestion() and the time exercise plays the one for currentVerbTime.GetSlug(). The wrong-answer path never asks for either of them. For a young child who may not read fluently, that spoken sentence is probably the main way into the exercise, so hearing it again is the first help worth giving.

The missing piece of state is a count of mistakes on the current question. I add countWrong next to countCorrect, with two thresholds: two mistakes to repeat the sentence, three to show a move. Constants are enough here. Inspector fields would invite different values from scene to scene without anyone having asked for that.

The count has to return to zero in two places. A correct drop clears it, because in the phrase exercise several segments are placed within one question, and a mistake on one segment should not make the next one look like a struggle. The start of a round clears it too, beside the lines that null currentVerbWord, currentVerbPhrase and currentVerbTime. That second reset covers a stray wrong drop, for instance from a second finger, landing after the correct one.

For the sentence I want one method that answers which clip belongs to the current question, and I want the round start to use it as well. If the start and the repeat each built their own slug, they could drift apart. The method tests which of the three current items is set, the same kind of check the round start already makes, so the word and time exercises still request exactly the clips they request now.

The phrase exercise is the odd one. Its sentence is the solution, since hearing it gives away the order of the segments. I therefore leave the round start silent for it, as the null checks there keep the two spoken cases apart, and only use the phrase clip from the second mistake on. At that point giving away the order by ear is the purpose, and the child still has to match what is heard to the written segments.

In the word exercise I also take a tried verb out of play. The natural way would be to deactivate the object, but the clean-up between questions probably looks for active children, so a hidden option could survive into later rounds. A CanvasGroup with low alpha and blocksRaycasts set to false keeps the object alive and in place while making it visibly spent. The drag option passes its own transform.name to OnDropWrong, so the id is enough to find it among the children of prefabOption's parent.

There is a trap in that step. I do not want to assume that OnDropWrong is only ever called with a wrong verb: the option may also report a miss when the right verb lands outside the box. Fading the right verb would leave a question with no solution. So the verb is only discarded when id differs from currentVerbWord.correct. Such a miss still counts as a mistake, which is harmless, because the help it leads to points at the right verb anyway.

For the third step I reuse ShowHandHint with real positions. In the word exercise the hand goes from the option named after the correct verb to targetPhrase. In the phrase exercise it goes from a segment to the arrow that carries the same name. An arrow is open while its BoxCollider2D is enabled, since a correct drop switches that collider off, so no extra bookkeeping of filled places is needed.

The phrase case needs care about which segment to show. The segment that was just dropped wrongly is probably still away from its home position when OnDropWrong runs, and a hand starting there would look wrong. So I prefer the first open arrow whose name is not id, and fall back to the dropped segment's own arrow only if no other is open. If either end of the move cannot be found, no hand is shown, and the sounds still play.

The time exercise gets no hand. It is answered by pressing a button, and the hand call describes a move from one place to another. Pointing at the right button would need new references wired into the scene, and with so few possible answers it would amount to answering for the child. Repeating the sentence is the proportionate help there, and it needs nothing outside this class.

Take a word question whose correct verb is turn_off, with the child dropping cut, run and paint in turn. Under the present lines each drop plays the same two clips and all the options stay as they were. Under the new lines cut plays those two clips and fades; run fades and is followed by the question as a third clip; paint does the same and the hand also moves from turn_off to the answer sentence. Take a phrase with segments A, B and C, all open, where A is dropped wrongly three times: the third drop shows B going to its arrow, because A is the one in motion. If B is then placed correctly, the hand is hidden and the next mistake is a first mistake again.

A few things outside these lines deserve a check. HideHandHint followed at once by ShowHandHint should leave the new hand visible, which matters when the introductory hand is still on screen. The drag handling should listen to UI raycasts, since blocksRaycasts does nothing for physics-based mouse events. A faded verb also probably can no longer be pressed to hear its name, which I accept, because it has already been ruled out. The lines that report the option to the card stay ahead of all this, untouched.

A test should pin down the steps. One wrong drop yields two clips, a second yields three with the question last, and this holds for a word, a phrase and a time. A wrong verb ends with blocksRaycasts false, while the correct verb passed to OnDropWrong stays draggable. With one arrow already filled, the hand never points at it. After a correct segment, one more mistake yields only two clips again.

@@ -180,6 +180,11 @@
 	bool handHint1;
 	bool handHint2;
 	int countCorrect;
+	int countWrong; //wrong answers in a row in the current question
+
+	const int WRONGS_TO_REPEAT_QUESTION = 2;
+	const int WRONGS_TO_SHOW_ANSWER = 3;
+	const float ALPHA_DISCARDED = 0.35f;
 
 	string UNAME_AC = "";
 
@@ -364,6 +369,7 @@
 			currentVerbWord = null;
 			currentVerbPhrase = null;
 			currentVerbTime = null;
+			countWrong = 0;
 			string slug = "";
 			switch (currentLevel)
 			{
@@ -447,7 +453,7 @@
 
 			if (currentVerbWord != null)
             {
-				m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { soundsVfs.Get<AudioClip>(currentVerbWord.GetSlugQuestion()) });
+				m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetQuestionClip() });
 
 				if (!handHint1)
 				{
@@ -464,7 +470,7 @@
                 }
             }
 			if (currentVerbTime != null)
-				m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { soundsVfs.Get<AudioClip>(currentVerbTime.GetSlug()) });
+				m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetQuestionClip() });
 
 			m_canvasGroupMain.interactable = true;
 			m_canvasGroupMain.blocksRaycasts = true;
@@ -522,6 +528,7 @@
             ChallengeController.instance.SetOptionInCard(id, true, UNAME_AC);
 
         UIViewsController.instance.HideHandHint ();
+		countWrong = 0;
         float t = 1f;
 		switch (currentLevel)
         {
@@ -560,6 +567,87 @@
         if (!string.IsNullOrEmpty(UNAME_AC))
             ChallengeController.instance.SetOptionInCard(id, false, UNAME_AC);
 
-        m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_wrong"), ChallengeController.instance.GetAudioClipTryAgain() });
+		countWrong++;
+		List<AudioClip> clips = new List<AudioClip>() { GetAudioClip("Touch/card_wrong"), ChallengeController.instance.GetAudioClipTryAgain() };
+		if (countWrong >= WRONGS_TO_REPEAT_QUESTION)
+			clips.Add(GetQuestionClip());
+		m_audioPlayer.PlaySequence(sounds[0], clips.ToArray());
+
+		if (currentVerbWord != null && id != currentVerbWord.correct) //the right verb must always stay in play
+			DiscardOption(id);
+		if (countWrong >= WRONGS_TO_SHOW_ANSWER)
+			ShowAnswerHint(id);
+	}
+
+	AudioClip GetQuestionClip()
+	{
+		string slugQuestion;
+		if (currentVerbWord != null)
+			slugQuestion = currentVerbWord.GetSlugQuestion();
+		else if (currentVerbPhrase != null)
+			slugQuestion = currentVerbPhrase.GetSlugPhrase();
+		else
+			slugQuestion = currentVerbTime.GetSlug();
+		return soundsVfs.Get<AudioClip>(slugQuestion);
+	}
+
+	//Fades a verb already tried and stops it from being dragged again
+	void DiscardOption(string id)
+	{
+		Transform option = FindActiveChild(prefabOption.transform.parent, id);
+		if (option == null)
+			return;
+		CanvasGroup group = option.GetComponent<CanvasGroup>();
+		if (group == null)
+			group = option.gameObject.AddComponent<CanvasGroup>();
+		group.alpha = ALPHA_DISCARDED;
+		group.blocksRaycasts = false;
+	}
+
+	//Moves the hand from a right option to the place where it belongs
+	void ShowAnswerHint(string id)
+	{
+		Transform option = null;
+		Transform place = null;
+		if (currentVerbWord != null)
+		{
+			option = FindActiveChild(prefabOption.transform.parent, currentVerbWord.correct);
+			place = targetPhrase.transform;
+		}
+		else if (currentVerbPhrase != null)
+		{
+			place = GetOpenArrow(id);
+			if (place != null)
+				option = FindActiveChild(prefabArrowDrag.transform.parent, place.name);
+		}
+
+		if (option == null || place == null)
+			return;
+		UIViewsController.instance.HideHandHint ();
+		UIViewsController.instance.ShowHandHint (option, place, 2f, 25, true);
+	}
+
+	//First arrow still to fill, avoiding if possible the one of the segment just dropped
+	Transform GetOpenArrow(string droppedId)
+	{
+		Transform open = null;
+		foreach (Transform arrow in prefabArrowDrop.transform.parent)
+		{
+			//OnDropCorrect disables the collider of the arrows already filled
+			if (!arrow.gameObject.activeInHierarchy || !arrow.GetComponent<BoxCollider2D>().enabled)
+				continue;
+			open = arrow;
+			if (arrow.name != droppedId)
+				break;
+		}
+		return open;
+	}
+
+	Transform FindActiveChild(Transform parent, string childName)
+	{
+		foreach (Transform child in parent)
+			if (child.gameObject.activeInHierarchy && child.name == childName)
+				return child;
+		return null;
 	}
 }
